The two device selection setters, SelectedScale and SelectedStadiometer, are near copies of each other. Each captures the previous error, has the same "deselect but keep the selection if the pair is now fine" rule, stores the index and re-validates the pair. The "wireless module not found" handling is also written out once per device, and the wireless-cell check builds the same message twice. Keeping these copies in step is error-prone whenever the selection rules change. I want each of these rules written once, with exactly the same behaviour, property notifications and error texts as today.

The view model keeps two device selections, a scale and a stadiometer. Each is an index into a list from the settings, and -1 means nothing is selected. Both setters do the same four things. They read whether an error is already recorded under their own property name. Inside SetProperty they apply the rule that deselecting (value == -1) while an error exists is skipped if the current pair validates cleanly. Otherwise they store the index in the settings, re-run processDevices for the new pairing, and raise both property names. The two bodies differ only in the property name whose error they check, which settings field they write, how the new index is placed in the processDevices call, and the order of the two names passed to SetProperty.

That is a maintenance trap. The deselect rule is subtle. The error is captured before SetProperty so the check sees the state from the earlier selection. The early return leaves the stored index untouched. Any future adjustment to this rule has to be made twice, and the comments already drift: one setter carries the full explanation, the other says "Same rule as SelectedScale". The same pattern shows up in deviceEnvironment_QuantityReceived. When a null quantity arrives, the code looks up SelectedScaleDevice and, if it is a non-COM device, sets the not-found error and raises SelectedScale. It then repeats all of that for SelectedStadiometerDevice. In processDevices, the wireless-cell mismatch builds a DeviceErrorStatus by reading the same resource string twice.

For the setters, I want one private method that holds the whole rule. It takes the new value, the name of the property being set, the name of the other device property, an Action<int> that writes the index to settings, and a Func<int, DeviceErrorStatus> that validates the new index against whatever the other device currently is. The scale setter passes "SelectedScale", "SelectedStadiometer", an action writing settings.SelectedScale, and a validator calling processDevices(index, SelectedStadiometer). The stadiometer setter mirrors that with processDevices(SelectedScale, index). The helper reads Errors.ContainsKey(propertyName) before calling SetProperty, exactly as now. Inside the lambda it keeps the early return based on processDevices(SelectedScale, SelectedStadiometer), then calls store and validate, and finally passes propertyName and otherPropertyName to SetProperty. The notification order is therefore identical to today's for each setter.

One alternative the code suggests is a single method taking a flag for "is scale", branching internally on which settings field to write and which argument slot gets the index. I prefer the delegates. They keep the distinction at the call site, where a reader sees it in one line, and the helper body stays free of conditionals. Another option is a generic "device slot" object bundling name, settings accessor and list. That is more machinery than two properties justify, and it would change how the settings store is reached.

I need to check that the closures behave like the original code. In the original scale setter, processDevices(value, SelectedStadiometer) runs after settings.SelectedScale has been written. SelectedStadiometer is read at that moment and is unaffected by the write. In the new code, validate(value) runs after store(value), and the lambda reads SelectedStadiometer at call time, so the effect is the same. The early-return branch reads both current indices through the properties, so it also sees the not-yet-changed selection, just as before. Both the stored value and the validated value come from the same value parameter, which is captured once.

Here is an example. Suppose SelectedScale currently has an error recorded, and the user clears the scale dropdown, so value is -1. Suppose also that processDevices on the current pair now returns no error. Today the scale setter sees hasError true, calls processDevices(SelectedScale, SelectedStadiometer), finds IsError false, and returns. settings.SelectedScale keeps its old index, and SetProperty still raises "SelectedScale" and "SelectedStadiometer". With the helper, hasError is Errors.ContainsKey("SelectedScale"), the same check runs, the same return happens, and the same two names are raised in the same order. In a second case, value is 2 with no prior error. Today settings.SelectedScale becomes 2 and processDevices(2, SelectedStadiometer) runs. With the helper, store writes 2 and validate calls processDevices(2, SelectedStadiometer). The outcome is identical.

For the not-found path I want a small method that takes a property name, a Device and the message. If the device is non-null and not a COM device, it sets the error and raises that property. The handler then calls it twice, with SelectedScaleDevice and SelectedStadiometerDevice, and still raises DevicesExpanded afterwards. Take a wireless scale paired with a COM stadiometer. Today only the first block fires: "SelectedScale" gets the two-line message and is raised, the stadiometer block is skipped, and DevicesExpanded is raised. With the helper, the first call sets and raises SelectedScale, the second call returns without doing anything, and DevicesExpanded is raised. Same sequence.

In processDevices I only pull the wireless-cell message into a local and assign it to both ScaleError and StadiometerError. The values stay reference-identical strings, which matters for one reason. The IDataErrorInfo indexer compares the two errors with != to avoid showing a shared message twice in the collapsed header. That comparison is string equality, so even separate lookups would match, but a single local makes the intent plain.

Edge cases. The helper must keep capturing hasError outside the SetProperty lambda. Moving it inside would make the check see errors produced during the same assignment, and that would change behaviour. If SetProperty catches exceptions and records them under the first property name, that first name must remain the property being set. That is why propertyName comes before otherPropertyName in the call. Stale indexes beyond the list are still handled by getDevice returning null, which the not-found helper treats as "no device".

The comments need care. The detailed comment about reading the error before SetProperty moves into the helper. The deselect comment is generalised from "no scale is selected" to "no device is selected". The remark that both properties are raised because one error can affect the other goes into the parameter documentation. The stadiometer-specific comments disappear along with the code they described. Nothing else in the file refers to them.

Nothing outside the class changes. StaticStatusText, WindowMinHeight and the public selection properties keep their names and signatures. Action and Func come from System, which is already imported, so no new using is needed. Both new methods are private.

A test should pin the deselect rule for both devices. Seed an error on one selection, set it to -1 while the pair validates, and assert that the stored settings index is unchanged. Then, with a pair that fails validation, assert that -1 is stored. It should also check that a null QuantityReceived marks only non-COM selections with the not-found text.

@@ -432,21 +432,9 @@
             get { return settings.SelectedScale; }
             set
             {
-                // Read before SetProperty so the check below sees the error from the earlier
-                // selection, not one produced during this assignment.
-                var hasError = Errors.ContainsKey("SelectedScale");
-                SetProperty(() =>
-                {
-                    // when no scale is selected and acceptmeasurement returns an error, just ignore it and
-                    // assume a selection is made
-                    if (value == -1 && hasError)
-                        if (!processDevices(SelectedScale, SelectedStadiometer).IsError)
-                            return;
-                    settings.SelectedScale = value;
-                    // Re-validated after storing so both device errors reflect the new pairing;
-                    // both properties are raised because one error can affect the other.
-                    processDevices(value, SelectedStadiometer);
-                }, "SelectedScale", "SelectedStadiometer");
+                selectDevice(value, "SelectedScale", "SelectedStadiometer",
+                             index => settings.SelectedScale = index,
+                             index => processDevices(index, SelectedStadiometer));
             }
         }
 
@@ -458,20 +446,9 @@
             get { return settings.SelectedStadiometer; }
             set
             {
-                // Same rule as SelectedScale: the earlier error state is captured before the
-                // change is applied.
-                var hasError = Errors.ContainsKey("SelectedStadiometer");
-                SetProperty(() =>
-                {
-                    // when no stadiometer is selected and acceptmeasurement returns an error, just ignore it and
-                    // assume a selection is made
-                    if (value == -1 && hasError)
-                        if (!processDevices(SelectedScale, SelectedStadiometer).IsError)
-                            return;
-                    settings.SelectedStadiometer = value;
-                    // Checked against the current scale, since the pair is validated together.
-                    processDevices(SelectedScale, value);
-                }, "SelectedStadiometer", "SelectedScale");
+                selectDevice(value, "SelectedStadiometer", "SelectedScale",
+                             index => settings.SelectedStadiometer = index,
+                             index => processDevices(SelectedScale, index));
             }
         }
 
@@ -502,6 +479,32 @@
                        !DateOfBirth.HasValue && string.IsNullOrEmpty(PatientId) && string.IsNullOrEmpty(HeightString) &&
                        !HeightDisabled && string.IsNullOrEmpty(WeightString) && !WeightDisabled && !Gender.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Shared setter logic for <see cref="SelectedScale"/> and <see cref="SelectedStadiometer"/>
+        /// </summary>
+        /// <param name="value">The new index, or -1 to clear the selection</param>
+        /// <param name="propertyName">The property being set, also the key of its error</param>
+        /// <param name="otherPropertyName">The other device property, raised too because one error can affect the other</param>
+        /// <param name="store">Writes the new index to the settings</param>
+        /// <param name="validate">Checks the new index against the currently selected other device</param>
+        private void selectDevice(int value, string propertyName, string otherPropertyName, Action<int> store, Func<int, DeviceErrorStatus> validate)
+        {
+            // Read before SetProperty so the check below sees the error from the earlier
+            // selection, not one produced during this assignment.
+            var hasError = Errors.ContainsKey(propertyName);
+            SetProperty(() =>
+            {
+                // when no device is selected and acceptmeasurement returns an error, just ignore it and
+                // assume a selection is made
+                if (value == -1 && hasError)
+                    if (!processDevices(SelectedScale, SelectedStadiometer).IsError)
+                        return;
+                store(value);
+                // Re-validated after storing so both device errors reflect the new pairing.
+                validate(value);
+            }, propertyName, otherPropertyName);
         }
 
         /// <summary>
@@ -531,7 +534,10 @@
             // Two wireless devices must share a network id; the check is skipped when either one
             // is a COM device or missing.
             if (scale != null && stadiometer != null && !scale.IsComDevice && !stadiometer.IsComDevice && scale.NetworkId != stadiometer.NetworkId)
-                result = new DeviceErrorStatus { ScaleError = Resources.MainViewModel_processDevices_Scale_and_stadiometer_must_belong_to_the_same_wireless_cell_, StadiometerError = Resources.MainViewModel_processDevices_Scale_and_stadiometer_must_belong_to_the_same_wireless_cell_ };
+            {
+                var cellError = Resources.MainViewModel_processDevices_Scale_and_stadiometer_must_belong_to_the_same_wireless_cell_;
+                result = new DeviceErrorStatus { ScaleError = cellError, StadiometerError = cellError };
+            }
             else
             {    // device's logic
                 result = DeviceEnvironment.AcceptMeasurement(scale, stadiometer);
@@ -613,18 +619,8 @@
                 // A null quantity means the wireless module was not found; only selected non-COM
                 // devices get this error, since COM devices do not use it.
                 string notFoundMessage = Resources.Wireless_WL_module_not_found + "\n" + Resources.Wireless_Click_here_for_retry;
-                var device = SelectedScaleDevice;
-                if (device != null && !device.IsComDevice)
-                {
-                    SetError("SelectedScale", notFoundMessage);
-                    OnPropertyChanged("SelectedScale");
-                }                
-                device = SelectedStadiometerDevice;
-                if (device != null && !device.IsComDevice)
-                {
-                    SetError("SelectedStadiometer", notFoundMessage);
-                    OnPropertyChanged("SelectedStadiometer");
-                }
+                setWirelessNotFound("SelectedScale", SelectedScaleDevice, notFoundMessage);
+                setWirelessNotFound("SelectedStadiometer", SelectedStadiometerDevice, notFoundMessage);
                 OnPropertyChanged("DevicesExpanded");
             }
             else
@@ -665,6 +661,21 @@
             }
             else
                 ViewCommands.Display();         // otherwise just display the dialog
+        }
+
+        /// <summary>
+        /// Marks a selected wireless device as not found; COM devices and empty selections are left alone
+        /// </summary>
+        /// <param name="propertyName">The device property that receives the error</param>
+        /// <param name="device">The selected device, may be <c>null</c></param>
+        /// <param name="message">The error text to show</param>
+        private void setWirelessNotFound(string propertyName, Device device, string message)
+        {
+            if (device != null && !device.IsComDevice)
+            {
+                SetError(propertyName, message);
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
